While Fire1 is held, VRInput goes silent: OnMove listeners get MOVESTART and MOVEEND but never MOVEING, and polled input never raises OnLongClickStart or OnLongClickEnd. UI driven by a plain button press therefore cannot follow a drag or react to a hold.

A held press should report MOVEING with the current position whenever it moves. Holding still for most of a second should count as a long click, finished on release or when input is switched off, and should not also click. Slow drags, and holds when nobody listens for OnLongClickStart, should still click.

The polled path in this class only reacts to two moments, the frame where Fire1 goes down and the frame where it comes up. Everything between those frames is lost. That matters because the class already promises more: MovePhase has a MOVEING member, and VREyeRaycaster subscribes to OnMove, OnLongClickStart and OnLongClickEnd alike. A listener with a plain button press behind it hears the start and the finish and nothing of the hold.

There is an attempt at MOVEING in the present code, but it cannot run. It sits inside the GetButtonDown branch and asks for mp to equal MOVESTART, while mp is a local that has just been set to NONE. Even if the phase survived from the previous frame, the branch is only entered on a fresh press, so it would compare a new press with an old one. It also requires both x and y to differ, which would miss a purely horizontal drag, and it would pass the old press position rather than the current one.

So the cause is missing state rather than a wrong comparison. A press has to be remembered across frames. The obvious small repair is to turn mp into a field, but a phase alone does not say whether the press has strayed, or whether it has already become a long click. I prefer a few explicit flags: m_IsPressing, m_PressTravelled, m_IsLongClicking and m_PressWasLong, plus the last reported position. With those in place the local mp has no remaining use, and each OnMove call can simply name its phase.

The held case becomes an else-if beside the press branch, taken when m_IsPressing is set and Input.GetButton still returns true. On the press frame itself only MOVESTART is sent, so a listener never sees MOVEING first. On the release frame GetButton is false, so MOVEEND stays the last phase. The order on the press, with OnDown and OnDownRaw ahead of MOVESTART, is left as it is.

For the second argument of OnMove I pass the current pointer position. The handler in VREyeRaycaster calls that parameter delta, which could suggest sending differences instead. But the polled MOVESTART already passes the press position and MOVEEND the release position, so a MOVEING that carried a difference would mix two meanings within one gesture. Positions keep the three phases comparable, and a listener can subtract them if it wants. I report only when the position has changed, so a still finger does not produce an event every frame.

For the long click I choose 0.8 seconds. The swipe rule says a release must come less than 0.5 seconds after the press, so any press that reaches 0.8 is already too old to be a swipe by that rule. That separation avoids having to decide between two gestures on release. The time is measured from m_LastMouseDownTime with Time.time, the clock the press already stores, so a hold does not advance while the game's time is stopped.

A hold also needs some tolerance, because a finger on a touchpad is rarely perfectly still. I allow 0.05 of the screen size on each axis, divided by m_ScreenWidth and m_ScreenHeight. That is 20 units out of 400, and the comparison is strict, so exactly 20 still counts as still. Once the press goes beyond that, m_PressTravelled stays set until the next press; otherwise a drag that wandered back to its origin would suddenly turn into a long click.

Take a press at (100, 100) that slides slowly to (180, 100) and is released after one second. Today OnMove receives MOVESTART with (100, 100) and then MOVEEND with (180, 100), and the release ends in OnUp and OnClick. With the new lines each frame that moves the pointer adds a MOVEING with the position at that moment. The horizontal travel reaches 80 / 400 = 0.2, above 0.05, so no long click starts provided the pointer passes 20 units before the 0.8 second mark, and the release still clicks as the comment on the swipe time promises.

Now take a press at the same point that stays there for one second. Today the listener gets nothing during the hold and an ordinary OnClick at the end. Under the new lines OnLongClickStart fires on the first frame at or past 0.8 seconds, and the release raises OnUpRaw, MOVEEND, OnLongClickEnd and then OnUp, with no OnClick. Suppressing the click is deliberate: a button that opens a context action on a hold should not also be activated when the finger lifts. If the hold lasts only 0.6 seconds, it remains a click.

That suppression could cost somebody a click, so I make the long click conditional on OnLongClickStart having a subscriber. In a scene where nobody listens for it, a long hold keeps ending as the click it is today, rather than disappearing into an event with no audience. VREyeRaycaster does subscribe, so wherever it is active the new gesture applies.

The awkward case is input being switched off in the middle of a hold. The release may then pass unseen, and a listener that got OnLongClickStart would wait indefinitely for its counterpart. Ending the hold in the EnableInput setter when the value is false is better than doing it in a later frame, because it also covers input that is turned off and on again before the next Update. The flag m_PressWasLong outlives that, so if input returns while the button is still down, the eventual release does not turn into a click.

Two smaller guards follow from handlers running in the middle of this logic. A MOVEING handler may itself turn input off, so the long click check tests m_IsPressing again after OnMove has returned. And a new press first closes whatever hold is still open, which covers a release that was missed for some other reason, such as the component being disabled for a while. Both flags are cleared before OnLongClickEnd is raised, so a handler that switches input off from there cannot cause a second end.

What I still have to check is the handling on the receiving side. HandleTouchMove will now receive MOVEING from a plain button press, and it probably copes, since the controller path can pass any phase, but it may expect a difference rather than a position. It is also worth checking whether some headset both maps its pad to Fire1 and calls TrigLongClickStart itself; on such a device the two sources would report one hold twice.

Tests should pin down the sequences rather than the flags. A still hold past 0.8 seconds gives exactly one start and one end and no click, while the same hold without a start listener clicks. A drag past 20 units never starts a long click, even after returning to its origin, and a drag along one axis alone does produce MOVEING. Finally, switching input off during a long click raises the end at once, and releasing after it is switched back on raises neither a second end nor a click.

@@ -29,6 +29,16 @@
         /// slower drags end as a click instead.
         /// </summary>
         private float m_swipeMaxTime = 0.5f;
+        /// <summary>
+        /// A press held still for at least this many seconds becomes a long click. Keep it above
+        /// m_swipeMaxTime, so that one press cannot be both a long click and a swipe.
+        /// </summary>
+        private float m_LongClickTime = 0.8f;
+        /// <summary>
+        /// How far a press may stray on either axis and still count as held still, as a fraction
+        /// of the screen size (20 of its 400 units).
+        /// </summary>
+        private float m_LongClickMoveLimit = 0.05f;
         public event Action<MovePhase,Vector2> OnMove;
 
         public event Action<SwipeDirection> OnSwipe;
@@ -105,6 +115,11 @@
                 // back on.
                 mOldEnableInput = mEnableInput;
                 mEnableInput = value;
+                // The release may go unseen while input is off, so a running long click ends here.
+                if (!value)
+                {
+                    StopHeldPress();
+                }
             }
         }
 
@@ -148,25 +163,25 @@
         {
             // Store the current swipe direction
             SwipeDirection swipeDirection = SwipeDirection.NONE;
-            // Both start as NONE every frame, so the phase passed to OnMove depends only on this
-            // frame's press and release.
-            MovePhase mp = MovePhase.NONE;
+            // Set on the release of a press that became a long click, so it does not click as well.
+            bool endsLongClick = false;
             // If the screen has been clicked / touched...
             if (Input.GetButtonDown("Fire1"))
             {
-                if (OnMove != null)
-                {
-                    if (mp == MovePhase.MOVESTART && m_MouseDownPosition.x != Input.mousePosition.x && m_MouseDownPosition.y != Input.mousePosition.y)
-                    {
-                        mp = MovePhase.MOVEING;
-                        OnMove(mp, m_MouseDownPosition);
-                    }
-                }
+                // Close an earlier press whose release was never seen.
+                StopHeldPress();
+
                 //Store the position of this input
                 m_MouseDownPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 
                 //Store the time of this input.
                 m_LastMouseDownTime = Time.time;
+
+                // Start tracking this press across the following frames.
+                m_LastMovePosition = m_MouseDownPosition;
+                m_IsPressing = true;
+                m_PressTravelled = false;
+                m_PressWasLong = false;
                 if (OnDown != null)
                 {
                     OnDown();
@@ -177,11 +192,15 @@
                 }
                 // On a press, OnDown and OnDownRaw fire before OnMove(MOVESTART) with the press
                 // position.
-                if (OnMove != null && mp == MovePhase.NONE)
-                {
-                    mp = MovePhase.MOVESTART;
-                    OnMove(mp, m_MouseDownPosition);
-                }
+                if (OnMove != null)
+                {
+                    OnMove(MovePhase.MOVESTART, m_MouseDownPosition);
+                }
+            }
+            // ...or is still held from an earlier frame...
+            else if (m_IsPressing && Input.GetButton("Fire1"))
+            {
+                UpdateHeldPress();
             }
 
             // If the screen is no longer being touched / clicked...
@@ -198,9 +217,11 @@
                 }
                 if (OnMove != null)
                 {
-                    mp = MovePhase.MOVEEND;
-                    OnMove(mp, m_MouseUpPosition);
-                }
+                    OnMove(MovePhase.MOVEEND, m_MouseUpPosition);
+                }
+                endsLongClick = m_PressWasLong;
+                m_PressWasLong = false;
+                StopHeldPress();
             }
 
             // ...if not detect in game swipe input
@@ -236,14 +257,64 @@
             // ... if click and not a swip, it's a click
             if (Input.GetButtonUp("Fire1") && swipeDirection == SwipeDirection.NONE)
             {
-                mp = MovePhase.MOVEEND;
                 if (OnUp != null)
                 {
                     OnUp();
                 }
-                if (OnClick != null)
+                if (OnClick != null && !endsLongClick)
                 {
                     OnClick();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on each frame after the press while Fire1 stays down. Reports movement as MOVEING
+        /// with the current position, and turns a press that is held still into a long click.
+        /// </summary>
+        private void UpdateHeldPress()
+        {
+            Vector2 position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            if (position != m_LastMovePosition)
+            {
+                m_LastMovePosition = position;
+                if (OnMove != null)
+                {
+                    OnMove(MovePhase.MOVEING, position);
+                }
+            }
+
+            // Once the press has strayed too far it stays a drag, even if it comes back.
+            Vector2 travel = position - m_MouseDownPosition;
+            if (Mathf.Abs(travel.x / m_ScreenWidth) > m_LongClickMoveLimit
+                || Mathf.Abs(travel.y / m_ScreenHeight) > m_LongClickMoveLimit)
+            {
+                m_PressTravelled = true;
+            }
+
+            // m_IsPressing is checked again because an OnMove handler may have switched input off.
+            // Without a listener for the long click the press is left to end as a click.
+            bool canBeLong = m_IsPressing && !m_PressTravelled && !m_PressWasLong;
+            if (canBeLong && OnLongClickStart != null && Time.time - m_LastMouseDownTime >= m_LongClickTime)
+            {
+                m_IsLongClicking = true;
+                m_PressWasLong = true;
+                OnLongClickStart();
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking the current press and ends its long click if one is running.
+        /// </summary>
+        private void StopHeldPress()
+        {
+            m_IsPressing = false;
+            if (m_IsLongClicking)
+            {
+                m_IsLongClicking = false;
+                if (OnLongClickEnd != null)
+                {
+                    OnLongClickEnd();
                 }
             }
         }
@@ -528,6 +599,11 @@
         private float m_LastMouseDownTime;
         private Vector2 m_MouseDownPosition;
         private Vector2 m_MouseUpPosition;
+        private Vector2 m_LastMovePosition;     // Last position reported through OnMove for this press.
+        private bool m_IsPressing;              // A press is being tracked across frames.
+        private bool m_PressTravelled;          // The press moved too far to become a long click.
+        private bool m_IsLongClicking;          // OnLongClickStart was raised, OnLongClickEnd is due.
+        private bool m_PressWasLong;            // The press became a long click, so it must not click.
         private int m_ScreenWidth;
         private int m_ScreenHeight;
 
